Several of the shooting tests pin a rule on a single sample. The weak-attack scratch is checked once, so a hit that rolls 0 or more than 3 only sometimes could slip through. Real damage is tried only against very high defence, never against none. The rocket salvo is checked for one tap point only. Two more cases are open: a kill paying again when late bullets reach the body, and a failed upgrade taking coins. Nothing checks that the laser stops once the finger is lifted. The tests should cover all of these without loosening any existing check.

The tests already reach everything the shooting code does: taps, held touches, the damage calls on `EnemyVital`, turret switching and the upgrade dialog. The trouble is that most rules are checked at exactly one point, and some of those points happen to be the easy ones.

The clearest case is the scratch rule in the damage test. After defences are raised to 100 and `MagicDef` is put back to 15, one `OnHit` is made. The test then asserts that `e.Hp` lands between 927 - 4 - 3 and 927 - 4 - 1. That is the magic 4 plus a scratch of 1 to 3. Because the scratch is random, one sample says very little. A scratch that is occasionally 0, or occasionally 4, passes most runs. I want to repeat that hit many times and check each single loss. `PhysicAtk` 19 against `PhysicDef` 100 scratches, and `MagicAtk` 19 against `MagicDef` 15 adds 4, so every hit must take between 5 and 7. Thirty hits at most 7 each take at most 210 from roughly 920, so the enemy stays far from dying. I check the difference before minus after, with a 0.01 margin, because floats near 900 do not subtract exactly when the scratch is fractional.

The real damage rule has the same gap from the other side. `OnRealHit` is tried only with both defences at 100, showing that high defence does not reduce it. It is never shown that zero defence does not increase it. Setting both defences to 0 and asserting that one more `OnRealHit` takes exactly 37 closes that. It also costs nothing, because the enemy and turret are already set up in that test.

In the first test, the coin check runs the moment `IsDead` turns true. The loop keeps calling `Play.TapEnemy("1")`, so bullets from the last taps are probably still in the air when the kill happens. If one of them landing on the corpse paid the reward again, the test would never notice. Waiting one more second and asserting the coins are still `START_COIN + 23` pins "a kill pays once". I keep the existing assertion in place and add the second one after it.

In the fourteen-turret loop, `TurretManager.SwitchTurret(id, 1)` is called and then damage is measured. Nothing confirms the switch actually happened. If the switch were refused, the "turret N" message could be reporting the damage of whichever turret stayed in place. The switch test shows that switching has a cooldown, but each loop iteration replays and waits 7 s first, so the cooldown has passed. Asserting `GetCurrentTurretId()` equals `id` right after the call is safe and makes every later check in the iteration trustworthy.

For the salvo, the existing test taps at 568 300 and expects landings at 38.8 and 36.3. That proves the 2.5 offset only for one spot, and it hard-codes the ground x. The tap reply already reports where the ray met the ground, as text starting with "Ground at (" followed by the x. I want a theory that taps elsewhere, reads that x back from the reply, and checks both landings relative to it. The first rocket must land within 0.1 of the ground x, the second within 0.1 of 2.5 to its left. For the 568 tap this would read 38.8 and expect 38.8 and 36.3, the same as the fixed test, which I leave unchanged.

Reading the x needs a small parser. It takes the text after "Ground at (" up to the next comma, and parses it with `float.Parse` in the same plain way the laser test already parses `Play.EnemyAt()`. The parse depends on the reply format staying "(x, y, z)". If that format changes, the parser fails loudly, which is acceptable.

The fixed test waits 0.65 s before looking. A tap further away may well mean a longer flight, so a fixed wait in the theory would be fragile. Instead I poll in 0.05 s steps, up to 30 times, until two hit effects are active. The existing test relies on both effects still being alive together at 0.65 s, so polling for the moment both exist should see them. I also keep its assumption that the first rocket sits first in the pool.

Collecting active hit-effect positions is currently written out inline in the salvo test. The theory needs it too, and `Flashes()` does the same walk over a different pool. I factor out one helper that returns the active children of a named pool, in pool order. `Flashes()` becomes its count. A second helper maps the hit-effect pool to x positions. `Flashes()` keeps its name and still returns the number of active `Pools/SpawnEffect` children, so its two callers are unaffected. I write the list type fully qualified, as the salvo test already does, rather than adding an import.

Tap points for the theory are 450 300 and 520 300. They sit to the left of the 568 tap, which the existing test shows hits ground right after `Play.Start()`. In the turret loop, enemies near 700 300 appear only after a 7 s wait, so a prompt tap here should reach the ground. The theory asserts that the reply contains "Ground at (" before parsing, so a tap that hits something else fails with a clear message rather than a parse error.

The laser test covers the beam missing everything while the touch is still held. It does not cover the touch ending. A beam that kept firing after release would be a worse bug than one lingering on a target it has left. The new case holds the touch on the enemy for 0.3 s and waits 0.5 s so the hold is over. It checks that the enemy was hurt and records `e.Hp`, then waits a full second and asserts `Hp` is unchanged. The hold is kept short so a strong beam cannot kill the enemy before the measurement. Ground and enemy are left alone, so the only thing that changed is the finger.

In the upgrade test, the second upgrade with 500 coins shows "Insufficient coin", but nothing confirms the refusal left the coins alone. Asserting that the coins are still 500 right after that message closes it. The final check that turret 5 stays at level 1 already covers the level side.

None of this loosens an existing assertion. The single scratch range stays and the loop comes after it. The 0.65 s salvo checks with their fixed numbers stay, now reading through the helper. The first coin check stays where it is. The new assertions only add constraints the tests' names and comments already claim.

@@ -8,14 +8,34 @@
 		return GameManager.GetAllSpawnedEnemies()[0].GetComponent<EnemyVital>();
 	}
 
+	//active children of a pool, in the order the pool holds them
+	static System.Collections.Generic.List<Transform> ActiveIn(string path)
+	{
+		Transform pool = Commands.Find(path).transform;
+		var active = new System.Collections.Generic.List<Transform>();
+		for (int i = 0; i < pool.childCount; i++)
+			if (pool.GetChild(i).gameObject.activeSelf)
+				active.Add(pool.GetChild(i));
+		return active;
+	}
+
 	//muzzle flashes still burning (each lasts 0.5 s)
 	static int Flashes()
 	{
-		Transform pool = Commands.Find("Pools/SpawnEffect").transform;
-		int n = 0;
-		for (int i = 0; i < pool.childCount; i++)
-			n += pool.GetChild(i).gameObject.activeSelf ? 1 : 0;
-		return n;
+		return ActiveIn("Pools/SpawnEffect").Count;
+	}
+
+	//x of every hit effect still burning, in pool order
+	static System.Collections.Generic.List<float> Landings()
+	{
+		return ActiveIn("Pools/HitEffect").ConvertAll(h => h.position.x);
+	}
+
+	//the x of "Ground at (x, y, z)" in the reply to a tap
+	static float GroundX(string reply)
+	{
+		int from = reply.IndexOf("Ground at (") + "Ground at (".Length;
+		return float.Parse(reply.Substring(from, reply.IndexOf(',', from) - from));
 	}
 
 	[Fact]
@@ -39,6 +59,9 @@
 		while (!e.GetComponent<EnemyController>().IsDead)
 			Play.TapEnemy("1");
 		// A kill in level 1 pays 23 coins.
+		Assert.Equal(DataManager.START_COIN + 23, DataManager.GetCoin());
+		// Bullets still in flight when the enemy dies do not pay for it again.
+		Game.Run("wait 1");
 		Assert.Equal(DataManager.START_COIN + 23, DataManager.GetCoin());
 	}
 
@@ -69,6 +92,18 @@
 		e.OnHit(t);
 		// Attack 19 against defence 100 still scratches for 1 to 3 on top of the magic 4.
 		Assert.InRange(e.Hp, 927 - 4 - 3, 927 - 4 - 1);
+		// Every further hit scratches again for 1 to 3, never 0 and never more, on top of the magic 4.
+		for (int i = 0; i < 30; i++)
+		{
+			float before = e.Hp;
+			e.OnHit(t);
+			Assert.InRange(before - e.Hp, 4 + 1 - 0.01f, 4 + 3 + 0.01f);
+		}
+		e.PhysicDef = e.MagicDef = 0;
+		float left = e.Hp;
+		e.OnRealHit(t);
+		// With no defence at all, real damage is still exactly 37.
+		Assert.Equal(left - 37, e.Hp, 2);
 	}
 
 	[Fact]
@@ -83,6 +118,7 @@
 			Game.Run("click Canvas/FightPanel/Pause/ReplayBtn");
 			Game.Run("wait 7");
 			TurretManager.SwitchTurret(id, 1);
+			Assert.Equal(id, TurretManager.GetCurrentTurretId());
 			EnemyVital e = FirstEnemy();
 			float hp = e.Hp;
 			//Blue Rockets track the enemy nearest the base wherever the tap lands
@@ -107,15 +143,32 @@
 		//the tap lands at x 38.8, so the second rocket aims 2.5 to its left
 		Assert.Contains("Ground at (38.8", Game.Run("tap 568 300 0"));
 		Game.Run("wait 0.65");
-		Transform pool = Commands.Find("Pools/HitEffect").transform;
-		var xs = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < pool.childCount; i++)
-			if (pool.GetChild(i).gameObject.activeSelf)
-				xs.Add(pool.GetChild(i).position.x);
+		var xs = Landings();
 		Assert.Equal(2, xs.Count);
 		Assert.InRange(xs[0], 38.7f, 38.9f);
 		// The first rocket lands at 38.8 and the second 2.5 to its left, at 36.3, each within 0.1.
 		Assert.InRange(xs[1], 36.2f, 36.4f);
+	}
+
+	[Theory]
+	[InlineData(450)]
+	[InlineData(520)]
+	public void EachRocketOfASalvoLandsRelativeToWhereverTheTapHitsTheGround(int x)
+	{
+		Game.Boot();
+		Play.Start();
+		TurretManager.SwitchTurret(4, 1);
+		string reply = Game.Run("tap " + x + " 300 0");
+		Assert.Contains("Ground at (", reply);
+		float ground = GroundX(reply);
+		//a farther point may take longer to reach, so wait until both rockets are down
+		for (int i = 0; i < 30 && Landings().Count < 2; i++)
+			Game.Run("wait 0.05");
+		var xs = Landings();
+		Assert.Equal(2, xs.Count);
+		// The first rocket lands on the ground point and the second 2.5 to its left, each within 0.1.
+		Assert.InRange(xs[0], ground - 0.1f, ground + 0.1f);
+		Assert.InRange(xs[1], ground - 2.6f, ground - 2.4f);
 	}
 
 	[Fact]
@@ -136,6 +189,25 @@
 		Commands.Find("Ground").SetActive(false);
 		e.transform.position += new Vector3(20f, 0f, 0f);
 		Game.Run("wait 1");
+		Assert.Equal(hp, e.Hp);
+	}
+
+	[Fact]
+	public void ALaserBeamStopsDamagingOnceTheTouchIsReleased()
+	{
+		Game.Boot();
+		Play.Start();
+		TurretManager.SwitchTurret(13, 1);
+		string[] at = Play.EnemyAt().Split(' ');
+		// The touch is held on the enemy for 0.3 s only.
+		Input.SimulateTouch(new Vector2(float.Parse(at[0]), float.Parse(at[1])), 0.3f);
+		Game.Run("wait 0.5");
+		EnemyVital e = FirstEnemy();
+		float hp = e.Hp;
+		// The beam hurt the enemy while the finger was down.
+		Assert.True(hp < e.MaxHp);
+		Game.Run("wait 1");
+		// Once the finger is lifted the beam is gone and the enemy takes no more damage.
 		Assert.Equal(hp, e.Hp);
 	}
 
@@ -172,6 +244,8 @@
 		Game.Run("click Dialog/Confirm/Container/OkBtn");
 		// The 500 left cannot pay the second upgrade.
 		Assert.Contains("Insufficient coin", Game.Show("Dialog"));
+		// The refused upgrade takes nothing from the 500.
+		Assert.Equal(500, DataManager.GetCoin());
 		Game.Run("click Dialog/Confirm/Container/OkBtn");
 		Assert.Contains("VideoBtn", Game.Show("Canvas/Shop"));
 		// The game stays paused while the shop is open.
